Checking the extraction settings stops at the first thing that is wrong. Someone who has no rule ticked and an empty CSV delimiter is told about the rule, fixes it, tries again and only then hears about the delimiter. Once the message box is closed, nothing on the panel shows which field it meant.

One check should report everything that is wrong in one message and leave each affected field visibly marked, with the cursor in one that can be corrected. The marks should follow later edits and disappear once mended or when other settings are loaded. What counts as valid must not change.

Validate today is a chain of checks joined by the isValid flag. With no checked rule it shows a message and returns false straight away. After that, each condition begins with isValid, so the first one that fails silences all the later ones. The summary above the method says as much: at most one message is shown, and the first failure prevents the later checks.

That is deliberate, and it does avoid a string of message boxes, but it hides information the control already has. The rule check and the delimiter check look at independent things, and so do the rule-name check and the list element name check. Two of them can fail together, and the user then learns about them in separate attempts. The message box is also the only output: once it is closed, no field carries any sign of the problem.

Take CSV with no rule checked and an empty delimiter. The present lines show the text from GetNoRuleSelectedMessage and return false. The user checks a rule and tries again, and the second call shows GetDelimiterRequiredMessage. With the new lines the first call finds both problems, shows both texts in one box with an empty line between them, puts a mark on each place and still returns false.

The XML side has the same shape. Suppose the rule name mode is ElementName, a checked rule is called "Order Total" and the list element name is "1abc". Neither is a valid XML name. The present code reports the rule name and leaves the element name for the next round; the new code reports both, in the same order as the checks run today. If only "1abc" is wrong, the joined text is just that one message, so the box reads exactly as it does now.

The root of it is that finding a problem and showing it are the same statement. I separate them. FindProblems only reads the controls and returns a list in which every entry pairs a field with its message. Validate decides what to do with that list. Once the search has no side effects, it can also be run while the user is editing, which is what lets marks follow corrections without any message box appearing.

I could keep the chain, drop the isValid tests and let each check show its own box. That is smaller, but it means two boxes in a row and still nothing on the panel afterwards. Collecting the texts alone would fix the first half and not the second. So I want both the single message and something lasting beside the fields, and ErrorProvider from Windows Forms does the latter with the message as its tooltip. It needs no new wording, because every text already exists in LocalizedStrings.

Marks must not nag. If every keystroke were checked from the start, clearing the delimiter to type another would flag the box at once. So tracking starts only when a Validate call fails, and it stops as soon as a check finds nothing wrong. While it runs, all current problems are marked, not only those from the original message. If the user switches from CSV to XML while the delimiter is marked, that mark goes and a bad element name gets one.

For that to work, everything that feeds the checks has to trigger a fresh look. The two text boxes and the rule name mode combo box get a small shared handler in the constructor. Changes to the checked rules and to the file format already arrive in handlers here, so those simply ask for the marks to be brought up to date. In the format handler I do this before FileFormatChanged is raised, so the outside callback finds the panel in a consistent state.

LoadSettings is the other transition. Marks describe the values that were checked, so they have no meaning once another set of values is written into the controls. I clear them right after isLoading is set and before the first assignment. Clearing also ends tracking, so the text and selection changes raised during the rest of the load return at once, and the refresh needs no test of isLoading.

The missing-rule problem needs a place for its mark. I use checkedRulesHintLabel, because that is the line that tells the user which rules are checked. A label cannot take the focus, so Validate picks the first affected field whose CanSelect is true. In the CSV example that is the delimiter box. If only the rule is missing, no field qualifies and the focus stays where it is. CanSelect is also false for a control on a hidden page, so nothing odd happens there.

Invalid rule names are marked at the rule name mode combo box. The names themselves are not typed into any of these fields, and the mode is what turns them into element names, so changing it is one of the ways out; another is changing the checked rules. Both trigger a fresh look, and the mark disappears in either case.

Lifetime needs a little care. The caller takes the group box through GetGroupBox, and it probably places it in a container of its own. The fields then live and die with that group box and not with this user control, so I dispose the ErrorProvider when the group box is disposed. If the group box stays where it is, it is disposed as a child of the control and the result is the same. Whether every mark has enough room to its right depends on the layout, and that still has to be checked on screen.

For callers the contract holds. Validate keeps its signature and returns true and false for the same settings, since the conditions are carried over one by one: an empty delimiter only counts for CSV, the name checks only for XML, and a blank element name remains allowed. What they notice is the combined text, the marks and the moved focus. One detail moves: the cast of the selected file format now comes before the rule check. A list with nothing selected would already make the format handler's identical cast throw, so I see no new case in practice.

A test should pin down the results first: false for each single problem, false for both combinations above, true when nothing is wrong, and a blank list element name accepted. Then the marks: none before the first failed check, two after the CSV example, one left after typing a delimiter, none after also checking a rule, and none after loading other settings. It should also show that emptying the delimiter before any check leaves the panel unmarked. The message box makes Validate awkward to run unattended, so these are probably best driven through a form by hand.

@@ -1,6 +1,8 @@
 /*
  * Edits extraction settings held by an ExtractManager. LoadSettings copies the manager's values
  * into the controls, SaveSettings copies them back, and Validate checks them before they are used.
+ * A failed Validate reports every problem together and marks the fields concerned; the marks follow
+ * the user's edits until nothing is wrong any more or LoadSettings brings in other values.
  * The rules checked in the rule selector feed two dependent lists, the multi-line rule combo box
  * and the list-output checked list box, which are rebuilt whenever the checked set changes. The
  * isLoading flag is true from construction until LoadSettings finishes. While it is set, rebuilds
@@ -39,6 +41,15 @@
     /// checked state only during loading.
     /// </summary>
     private List<int> listOutputRuleIds = new List<int>();
+    /// <summary>
+    /// Marks drawn beside the fields that have a problem; the tooltip of each mark is its message.
+    /// </summary>
+    private readonly ErrorProvider problemMarks = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+    /// <summary>
+    /// True after a failed Validate, for as long as at least one problem is left. Only then do
+    /// edits update the marks, so a half-typed value is not flagged before a check was asked for.
+    /// </summary>
+    private bool isTrackingProblems;
 
     public ExtractOptionsControl()
     {
@@ -60,6 +71,14 @@
             ruleSelector.CheckedRulesChanged += RuleSelector_CheckedRulesChanged;
 
             Resize += ExtractOptionsControl_Resize;
+
+            // Checked rules and file format have handlers of their own that update the marks.
+            delimiterTextBox.TextChanged += ProblemField_Changed;
+            listElementNameTextBox.TextChanged += ProblemField_Changed;
+            xmlRuleNameModeComboBox.SelectedIndexChanged += ProblemField_Changed;
+            // GetGroupBox lets a caller place the group box elsewhere, so the marks are released
+            // together with it rather than with this control.
+            groupBox.Disposed += (sender, e) => problemMarks.Dispose();
         }
     }
 
@@ -92,6 +111,7 @@
             RefreshMultiLineRuleComboBox();
             RefreshListOutputRules();
             UpdateCheckedRulesHint();
+            RefreshProblemMarks();
         }
     }
 
@@ -137,6 +157,9 @@
     public void LoadSettings(ExtractManager manager, DataExtractionRules rules)
     {
         isLoading = true;
+        // Marks describe the values that were checked, so they go before other values arrive. This
+        // also ends the tracking, which keeps the assignments below from setting new marks.
+        ShowProblemMarks(new List<SettingProblem>());
         fileFormatComboBox.SelectedValue = manager.FileFormat;
         xmlRuleNameModeComboBox.SelectedValue = manager.XMLRuleNameMode;
 
@@ -174,45 +197,76 @@
     }
 
     /// <summary>
-    /// Hides Control.Validate. The checks run in order, and at most one message is shown: the first
-    /// failure prevents the later checks.
+    /// Hides Control.Validate. All checks run, and at most one message box is shown: it holds the
+    /// texts of all problems found. The fields concerned stay marked after the box is closed.
     /// </summary>
     public new bool Validate()
     {
-        bool isValid = true;
+        var problems = FindProblems();
+        ShowProblemMarks(problems);
+
+        if (problems.Count == 0)
+        {
+            return true;
+        }
+
+        // An empty line separates the texts; a single problem shows its own text and nothing else.
+        string message = string.Join(Environment.NewLine + Environment.NewLine, problems.Select(problem => problem.Message));
+        MessageBox.Show(message, LocalizedStrings.LocalizedText67(), MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+        // Labels and controls on a hidden page cannot be selected and are passed over.
+        problems.Select(problem => problem.Field).FirstOrDefault(field => field.CanSelect)?.Focus();
+        return false;
+    }
+
+    /// <summary>
+    /// Runs every check that applies to the selected file format, without showing anything, and
+    /// returns the problems in the order in which they are reported.
+    /// </summary>
+    private List<SettingProblem> FindProblems()
+    {
+        var problems = new List<SettingProblem>();
+        var fileFormat = (ExtractManager.FileFormats)fileFormatComboBox.SelectedValue;
 
         if (ruleSelector.GetCheckedRules().Count == 0)
         {
-            MessageBox.Show(LocalizedStrings.GetNoRuleSelectedMessage(), LocalizedStrings.LocalizedText67(), MessageBoxButtons.OK, MessageBoxIcon.Information);
-            return false;
-        }
-
-        if (isValid && (ExtractManager.FileFormats)fileFormatComboBox.SelectedValue == ExtractManager.FileFormats.CSV && string.IsNullOrEmpty(delimiterTextBox.Text))
-        {
-            isValid = false;
-            MessageBox.Show(LocalizedStrings.GetDelimiterRequiredMessage(), LocalizedStrings.LocalizedText67(), MessageBoxButtons.OK, MessageBoxIcon.Information);
-        }
-
+            // The hint label is where the user reads which rules are checked.
+            problems.Add(new SettingProblem(checkedRulesHintLabel, LocalizedStrings.GetNoRuleSelectedMessage()));
+        }
+
+        if (fileFormat == ExtractManager.FileFormats.CSV && string.IsNullOrEmpty(delimiterTextBox.Text))
+        {
+            problems.Add(new SettingProblem(delimiterTextBox, LocalizedStrings.GetDelimiterRequiredMessage()));
+        }
+
+        if (fileFormat == ExtractManager.FileFormats.XML)
+        {
+            AddXmlProblems(problems);
+        }
+
+        return problems;
+    }
+
+    private void AddXmlProblems(List<SettingProblem> problems)
+    {
         // In ElementName mode, every checked rule name is checked as an XML name, and all failing
-        // names are listed one per line in a single message.
-        if (isValid && (ExtractManager.FileFormats)fileFormatComboBox.SelectedValue == ExtractManager.FileFormats.XML && xmlRuleNameModeComboBox.SelectedValue is ExtractManager.XMLRuleNameModes ruleNameMode && ruleNameMode == ExtractManager.XMLRuleNameModes.ElementName)
+        // names are listed one per line in a single problem. It is attached to the mode, because
+        // the mode is what turns the names into element names.
+        if (xmlRuleNameModeComboBox.SelectedValue is ExtractManager.XMLRuleNameModes ruleNameMode && ruleNameMode == ExtractManager.XMLRuleNameModes.ElementName)
         {
             var invalidNames = ruleSelector.GetCheckedRules().Select(i => i.Name).Where(name => !IsValidXmlName(name)).ToList();
             if (invalidNames.Count > 0)
             {
-                isValid = false;
-                MessageBox.Show(string.Format(LocalizedStrings.GetInvalidXmlRuleNamesMessage(), string.Join(Environment.NewLine, invalidNames)), LocalizedStrings.LocalizedText67(), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                string message = string.Format(LocalizedStrings.GetInvalidXmlRuleNamesMessage(), string.Join(Environment.NewLine, invalidNames));
+                problems.Add(new SettingProblem(xmlRuleNameModeComboBox, message));
             }
         }
 
         // A blank element name is allowed here because SaveSettings substitutes the default.
-        if (isValid && (ExtractManager.FileFormats)fileFormatComboBox.SelectedValue == ExtractManager.FileFormats.XML && !string.IsNullOrWhiteSpace(listElementNameTextBox.Text) && !IsValidXmlName(listElementNameTextBox.Text.Trim()))
-        {
-            isValid = false;
-            MessageBox.Show(LocalizedStrings.GetInvalidXmlElementNameMessage(), LocalizedStrings.LocalizedText67(), MessageBoxButtons.OK, MessageBoxIcon.Information);
-        }
-
-        return isValid;
+        if (!string.IsNullOrWhiteSpace(listElementNameTextBox.Text) && !IsValidXmlName(listElementNameTextBox.Text.Trim()))
+        {
+            problems.Add(new SettingProblem(listElementNameTextBox, LocalizedStrings.GetInvalidXmlElementNameMessage()));
+        }
     }
 
     /// <summary>
@@ -279,6 +333,8 @@
         xmlPanel.Visible = fileFormat == ExtractManager.FileFormats.XML;
         listOutputPanel.Visible = fileFormat == ExtractManager.FileFormats.XML || fileFormat == ExtractManager.FileFormats.JSON;
         listElementNameLabel.Visible = listElementNameTextBox.Visible = fileFormat == ExtractManager.FileFormats.XML;
+        // Each format has its own checks, so a mark can become void or necessary here.
+        RefreshProblemMarks();
 
         if (!isLoading)
         {
@@ -299,6 +355,40 @@
         {
             CollectiveFileChanged?.Invoke(this, EventArgs.Empty);
         }
+    }
+
+    private void ProblemField_Changed(object sender, EventArgs e)
+    {
+        RefreshProblemMarks();
+    }
+
+    /// <summary>
+    /// Brings the marks up to date after an edit. Does nothing unless a failed Validate still has
+    /// problems left, and never shows a message box.
+    /// </summary>
+    private void RefreshProblemMarks()
+    {
+        if (isTrackingProblems)
+        {
+            ShowProblemMarks(FindProblems());
+        }
+    }
+
+    /// <summary>
+    /// Marks exactly the fields named in the list; an empty list removes all marks and ends the
+    /// tracking of edits.
+    /// </summary>
+    private void ShowProblemMarks(List<SettingProblem> problems)
+    {
+        var fields = new Control[] { checkedRulesHintLabel, delimiterTextBox, xmlRuleNameModeComboBox, listElementNameTextBox };
+        foreach (var field in fields)
+        {
+            // A null text removes the mark. Setting each field, instead of clearing all marks
+            // first, leaves unchanged marks alone and so avoids flicker while typing.
+            problemMarks.SetError(field, problems.FirstOrDefault(problem => problem.Field == field)?.Message);
+        }
+
+        isTrackingProblems = problems.Count > 0;
     }
 
     private void RefreshMultiLineRuleComboBox()
@@ -365,4 +455,20 @@
             UpdateCheckedRulesHint();
         }
     }
+
+    /// <summary>
+    /// One failed check: the text for the user and the control that carries the mark.
+    /// </summary>
+    private sealed class SettingProblem
+    {
+        public SettingProblem(Control field, string message)
+        {
+            Field = field;
+            Message = message;
+        }
+
+        public Control Field { get; }
+
+        public string Message { get; }
+    }
 }
